When a connection error is requested while the error window already exists, the existing scene is returned and the new caller's close callback is silently dropped. If the window is already closing, that caller also never gets a window, so its recovery step never happens.

Every request should count. One made while the window is loading or open should share it, with callbacks run in request order when it closes. One made during the close animation should bring the window back, with its callback waiting for that second close, while earlier callbacks run as the window returns. The same callback should run only once per showing. If the asset fails to load or the scene ends early, waiting callbacks should still run.

ConnectError.Open looks up an existing euiTitleConnectError and only does real work when there is none. In that branch it adds the scene, stores onCloseAction in OnCloseUIAction and starts it. In the other case it falls through to returning the scene, and the argument is never looked at. The comment beside the assignment says so plainly: the passed callback is dropped.

That matters because the callback is the only way a caller learns that the player has dismissed the error. Two network operations can fail close together, and the second caller then waits for something that never comes. It gets a valid scene object back, so nothing at the call site hints that its request was ignored.

There is a worse variant. The scene outlives the tap on OK, because OnTitleUIAnimEndAction only calls EndScene once the close animation reports its end. A request that arrives in that interval still finds the scene, so it gets neither a callback nor a window. The player sees the first error fade away and is never told about the second.

Take Open( A ) followed by Open( B ) while the window is up. At present OnCloseUIAction holds A, B is discarded, and closing the window runs A alone. With the new behaviour OnCloseUIAction holds A and then B, and FinalizeScene runs both in that order. If B comes during the close animation, today the scene simply ends with A run. In the new version the end of the animation leads to ReopenWindow instead: the window is shown again, A runs, and B stays in OnCloseUIAction until the second close.

The cheapest idea is to overwrite OnCloseUIAction on every call, but that only moves the loss from the second caller to the first. Creating a second scene is no better: the comment above the lookup states that a scene is not created anew when one already exists, and two stacked error windows would be a poor experience anyway. Keeping one scene and letting it collect requests fits the rule that is already there.

The scene therefore needs to know which stage it is in. Visibility alone is not enough, since a window that is still loading and one that is closing are both not visible, yet they need opposite treatment. I use a small WindowPhase with Showing, Closing and Ending. Showing covers loading as well, because in both situations a new request can just share the window that is about to be, or already is, in front of the player. SetVisible moves between the first two after its same-value check, and EndWindow marks the last one before calling EndScene.

I keep OnCloseUIAction as a public field and let it hold the combined delegate. Other code may assign it directly on the returned scene, and a private list would quietly break that. An Action can already carry several targets in order, so the field remains the single place for callbacks of the current showing. A second field, m_nextCloseAction, holds those that belong to the next one. A separate flag records that a reopen was requested, because a null callback is a legitimate argument and such a caller still wants the window.

Combining delegates blindly would introduce a new problem. If several failing operations pass the same method, the current code runs it once, simply because later calls are ignored. Running it several times could repeat a transition or a retry. MergeCloseAction therefore compares against the current invocation list and skips a delegate that is already present. Delegate equality covers the same method on the same target; a lambda capturing different state counts as a different callback, which is the right reading.

The order inside ReopenWindow is deliberate. It first takes the finished callbacks out of the field and moves the waiting ones in, then sets the phase to Showing, enables the colliders and calls Disp, and only then invokes the finished ones. If one of those callbacks calls Open again, for instance because a retry fails at once, that request joins the window that is returning. Setting the phase to Showing and invoking before the swap would mix the new request into the wrong group.

The colliders need attention because SetVisible disables them whenever the window hides, and nothing in its show path turns them on again. That is harmless while a window is shown only once. On a second showing the OK button would not react and the player would be stuck behind the error. I enable them only when reopening and leave SetVisible's own collider call as it is, so a first showing keeps whatever collider state the asset has.

Load failure needs a decision too. When titleUI.isError is set there is no window to bring back, so the phase becomes Ending and any further request simply joins OnCloseUIAction. Requests collected while the asset was loading are there already. FinalizeScene invokes that field, so every one of those callers is told, just as the single caller is today.

The scene can probably also be ended from outside, for example by a larger screen change in the middle of the close animation. A waiting request would then sit in m_nextCloseAction with no second close to release it. FinalizeScene therefore merges the waiting callbacks into OnCloseUIAction before invoking it. They still run before UnloadObject, so the existing order of callback first and asset release second holds.

One boundary remains. A callback that calls Open from within FinalizeScene may or may not still find this scene, depending on when the manager removes it, and that has to be checked. If it does find it, the request is not served, which is no different from now. Looping there until no callbacks remain would risk spinning forever on a retry that fails immediately, so I leave that case alone. It is also worth checking in the running title screen that playing the open animation from the end notification of the close one shows the window properly.

Tests should pin down the two sequences above, including the order of A and B and the fact that B does not run at the first close. I would add a null callback during closing, which must still bring the window back with a working OK button, the same callback passed twice while the window is open, which must run once, and a failed load with two requests waiting. The type registration in euiSceneRenderQueue depends only on the type itself, and the signature of Open is unchanged, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * single OK button. SceneMain loads and instantiates the asset, destroys the other sequences,
  * wires the button to hide the window and shows it. When the close animation ends, the scene ends,
  * and FinalizeScene calls OnCloseUIAction and then unloads the asset. ConnectError.Open creates
- * and starts the scene only when none exists.
+ * and starts the scene only when none exists. Otherwise the request is handed to the existing scene:
+ * while the window is loading or open it shares that window, and while the window is closing it makes
+ * the window open once more after the close animation instead of ending the scene.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,29 @@
 
 public class euiTitleConnectError : euiScene
 {
+	// ウィンドウの段階
+	private enum WindowPhase
+	{
+		// Loading or open. A new request shares this window.
+		Showing,
+		// The close animation is playing. A new request needs the window again.
+		Closing,
+		// The scene is ending. The window cannot come back.
+		Ending,
+	}
+
+	// Callbacks for the current showing, in request order.
 	public Action OnCloseUIAction;
+
+	// 現在の段階
+	private WindowPhase m_windowPhase = WindowPhase.Showing;
+
+	// 閉じるアニメ中に再表示を要求されたか
+	// * A request may carry no callback, so this cannot be read from m_nextCloseAction.
+	private bool m_isReopenRequested = false;
+
+	// 再表示したウィンドウを閉じたときに動作するコールバック
+	private Action m_nextCloseAction;
 
 	// 共通リソース
 	private nguiObject titleUI;
@@ -46,7 +70,7 @@
 
 		if ( titleUI.isError ) {
 			// コールバック
-			EndScene();
+			EndWindow();
 			yield break;
 		}
 
@@ -118,11 +142,13 @@
 
 		// データ変更
 		m_visible = visible;
+		m_windowPhase = visible ? WindowPhase.Showing : WindowPhase.Closing;
 
 		// 表示更新
 		// 非表示時に当たり判定を無効化して透過させる
 		uiUtil.PlayAnim( titleUITrans, visible ? "open" : "close" );
 		if ( !visible ) {
+			// ReopenWindow turns these on again when the window comes back.
 			uiUtil.SetColliderEnabled( m_transform, false );
 		}
 	}
@@ -132,6 +158,15 @@
 	/// </summary>
 	protected override void FinalizeScene()
 	{
+		m_windowPhase = WindowPhase.Ending;
+
+		// The scene can end before a requested reopen happens. Those callbacks run here too.
+		if ( m_isReopenRequested ) {
+			OnCloseUIAction = MergeCloseAction( OnCloseUIAction, m_nextCloseAction );
+			m_nextCloseAction = null;
+			m_isReopenRequested = false;
+		}
+
 		// 閉じたときに動作するコールバック
 		if ( OnCloseUIAction != null ) {
 			// The callback runs before the asset is released.
@@ -149,6 +184,7 @@
 
 	/// <summary>
 	/// タイトルUIアニメ終了
+	/// 再表示の要求があれば開き直し、なければシーンを終了する
 	/// </summary>
 	private void OnTitleUIAnimEndAction( GameObject sender, string tag )
 	{
@@ -157,8 +193,82 @@
 			return;
 		}
 		
+		// 閉じている間に要求があれば開き直す
+		if ( m_isReopenRequested ) {
+			ReopenWindow();
+			return;
+		}
+		
 		// 自身を削除
+		EndWindow();
+	}
+
+	// ================================
+	// 表示要求
+	// ================================
+
+	/// <summary>
+	/// 表示要求の追加
+	/// </summary>
+	public void AddOpenRequest( Action onCloseAction )
+	{
+		// 閉じるアニメ中は、次に開くウィンドウの分として保持
+		if ( m_windowPhase == WindowPhase.Closing ) {
+			m_isReopenRequested = true;
+			m_nextCloseAction = MergeCloseAction( m_nextCloseAction, onCloseAction );
+			return;
+		}
+
+		// 表示中のウィンドウを共有する
+		OnCloseUIAction = MergeCloseAction( OnCloseUIAction, onCloseAction );
+	}
+
+	/// <summary>
+	/// ウィンドウを開き直す
+	/// </summary>
+	private void ReopenWindow()
+	{
+		// The waiting callbacks now belong to the window that is about to open.
+		Action closedAction = OnCloseUIAction;
+		OnCloseUIAction = m_nextCloseAction;
+		m_nextCloseAction = null;
+		m_isReopenRequested = false;
+		m_windowPhase = WindowPhase.Showing;
+
+		// 閉じるときに無効化した当たり判定を戻す
+		uiUtil.SetColliderEnabled( m_transform, true );
+		Disp();
+
+		// Called last, so a request made by a callback joins the reopened window.
+		if ( closedAction != null ) {
+			closedAction();
+		}
+	}
+
+	/// <summary>
+	/// シーンを終了する
+	/// </summary>
+	private void EndWindow()
+	{
+		m_windowPhase = WindowPhase.Ending;
 		EndScene();
+	}
+
+	/// <summary>
+	/// コールバックの結合。登録済みのものは追加しない
+	/// </summary>
+	private static Action MergeCloseAction( Action current, Action added )
+	{
+		if ( current == null || added == null ) {
+			return current ?? added;
+		}
+
+		foreach ( Delegate action in added.GetInvocationList() ) {
+			if ( Array.IndexOf( current.GetInvocationList(), action ) < 0 ) {
+				current += (Action)action;
+			}
+		}
+		return current;
 	}
 }
 
@@ -175,11 +285,14 @@
 		if ( scene == null ) {
 			// シーンを生成
 			scene = SingletonMonoBehaviour<nguiMng>.instance.AddScene<euiTitleConnectError>();
-			// The callback is stored only on creation. If a scene already exists, it is returned
-			// and the passed callback is dropped.
-			scene.OnCloseUIAction = onCloseAction;
+			scene.AddOpenRequest( onCloseAction );
 			scene.StartScene();
-		}
+			return scene;
+		}
+
+		// 生成済みのシーンに要求を渡す
+		// * The scene decides whether to share the current window or to open it again.
+		scene.AddOpenRequest( onCloseAction );
 		return scene;
 	}
 }
